In the crew analyzes mini-game, a round does not stay decided once the valid sample has landed on the place. Later drops are still judged: a wrong sample is still pushed, and the valid one dropped again would complete and close the game a second time. Starting the game while an earlier round is open also leaves that round's samples in the scene, still reacting to drags.

Each round should complete at most once. After acceptance, further pick-ups and drops should be ignored, drop sound included. Every start should begin with only its own samples.

TrySetAnalyzes judges every drop from scratch. It plays the drop sound, asks the place whether the sample collides with it, and then either starts SettingAnalyzes for the valid sample or pushes a wrong one away. Nothing in that path records that a round has already been won, so a drop after the winning one is treated exactly like the first.

That matters because acceptance is not instantaneous. SettingAnalyzes is a coroutine that reports completion to the model, plays the success pop-up and only then closes the game. The drag subscriptions made in StartGame live until Reset or StopGame drops them, so for that whole stretch the samples can still report drops. If the valid sample is dropped on the place again, a second coroutine starts next to the first, and the model hears about completion and closing twice. Whether a sample can be picked up while it is being pulled in depends on its own drag code, which still has to be checked, but this class should not rely on that.

The second gap has the same root: the boundaries of a round are loose. StartGame stops the coroutines and hides the pop-up, then overwrites the analyzes list with a new spawn. If an earlier round has not been reset, its samples are no longer in any list that gets destroyed, and their subscriptions remain beside the new ones. An old sample dropped on the place is compared with the new valideAnalyze, does not match, and is pushed as if it were a wrong answer in the current round.

Take a round where sample A is valid and sample B is not. A lands on the place and SettingAnalyzes starts. While the pop-up plays, B is dropped at an offset of (3, 4) from the place's centre, still colliding. Today the drop sound plays and B is pushed along (0.6, 0.8). If A is dropped there again, SettingAnalyzes starts a second time. With the new lines isAccepted is already true, so both drops return at once: no sound, no push, and one coroutine for the round.

For the restart, suppose the spawner hands back three samples and StartGame runs twice with no reset in between. Today six samples end up in the scene, and only the last three are in the list. With the new lines the second start destroys the first three and drops their subscriptions before it spawns, so three remain and all of them belong to the current round.

I want a single flag, isAccepted, that is true from acceptance until the round is cleared. An obvious alternative is to call subscription.UnsubscribeAll() at the moment of acceptance. I decide against it because that moment falls inside a drop callback of one of those very subscriptions. Taking handlers apart while one of them is running is probably harmless, but it depends on how the subscription helper and the drag events behave. A flag read at the top of the handlers has no such dependency.

I also consider setting valideAnalyze to null on acceptance. That would stop a second completion, but it would turn the accepted sample into a wrong one: dropped again, it would fail the comparison and be pushed out of the place while the pop-up is playing. Wrong samples would still be pushed as well. The decided state deserves its own name and should not be smuggled into the reference.

The flag has to be set in the same call that starts the coroutine, before StartCoroutine, because Unity runs a coroutine up to its first yield right there. Setting it later, for instance after the sample has been pulled in, would leave open the very window I am closing. Since that ordering matters, acceptance gets a small method, AcceptAnalyzes, that holds the two statements together. The push moves to PushAway with its direction and force unchanged, which leaves TrySetAnalyzes as a short sequence of decisions.

The check in TrySetAnalyzes comes before the drop sound, so a late drop is completely silent. A player may notice that, and it is intended: the success sounds belong to that moment and the drop no longer means anything. SelectAnalyzes gets the same check, because picking up another sample would otherwise move it to the last sibling and could draw it over the accepted one. I do not try to stop the samples from following the pointer, since that movement is not handled in these methods.

For the restart, StartGame calls Reset in place of its bare StopAllCoroutines. Reset already stops coroutines, drops subscriptions and destroys the samples, so repeating those steps in StartGame would only create a second list to keep in step. On a first start the list is empty, so there is nothing to destroy. Destroy takes effect at the end of the frame, which means old and new samples briefly coexist, but the old ones have lost their subscriptions by then and cannot affect the new round.

Reset is also where isAccepted goes back to false, after the subscriptions are gone and the samples are destroyed. That covers every way out of a decided round. If the game is stopped while the pop-up is playing, the flag is cleared along with the coroutine. If it closes without a reset, the next StartGame clears it. Without this, a replay would ignore every drop and could never be finished. The header comment and the comment on the list both describe the round's life, so they have to follow. The rest of the program refers to this class by its type, and its public methods keep their signatures.

A test should use a counting model and pin down three things. Dropping the valid sample on the place twice in one round gives one CompleteGame and one CloseGame. A wrong sample dropped on the place is pushed before acceptance and left alone after it. Calling StartGame twice leaves only the second spawn alive once the frame has ended, and the valid sample of that spawn can still be accepted, including when the second start interrupts a round that was already decided.

@@ -1,11 +1,12 @@
 /*
  * Runs a drag-and-drop mini-game where several spawned samples are dragged onto a target place,
- * and only the one sample the spawner hands back as valid is accepted. StartGame spawns the
- * samples, shows the valid sample's text on the place and subscribes to each sample's drag events.
- * Dropping a sample calls TrySetAnalyzes, which pushes a wrong sample away from the place or
- * starts SettingAnalyzes for the valid one. That coroutine reports completion to the model, plays
- * the success pop-up, and then closes the game. Reset and StopGame stop coroutines, drop the
- * subscriptions and destroy the spawned samples.
+ * and only the one sample the spawner hands back as valid is accepted. StartGame clears whatever
+ * an earlier round left behind, spawns the samples, shows the valid sample's text on the place and
+ * subscribes to each sample's drag events. Dropping a sample calls TrySetAnalyzes, which pushes a
+ * wrong sample away from the place or accepts the valid one and starts SettingAnalyzes. From then
+ * on the round is decided, and further pick-ups and drops are ignored. The coroutine reports
+ * completion to the model, plays the success pop-up, and then closes the game. Reset and StopGame
+ * stop coroutines, drop the subscriptions, destroy the spawned samples and clear the decision.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
         private IMiniGameModel miniGame;
 
         /// <summary>
-        /// Spawned instances kept so DestroyAnalyzes can destroy them; StartGame replaces the list
-        /// with a new spawn.
+        /// Spawned instances kept so DestroyAnalyzes can destroy them; StartGame destroys those of
+        /// an earlier round before it replaces the list with a new spawn.
         /// </summary>
         private List<Analyzes> analyzes = new List<Analyzes>();
         private Analyzes valideAnalyze;
+
+        /// <summary>
+        /// True from the moment the valid sample is accepted until the round is cleared. While it
+        /// is set, the round is decided and pick-ups and drops are ignored.
+        /// </summary>
+        private bool isAccepted;
+
         private Subscriptions subscription = new Subscriptions();
 
         public override void Reset()
@@ -55,6 +63,8 @@
             subscription.UnsubscribeAll();
             DestroyAnalyzes();
             valideAnalyze = null;
+            // Without this the next round would ignore every drop and could never be finished.
+            isAccepted = false;
         }
 
         public override void StopGame()
@@ -66,7 +76,9 @@
         {
             miniGame = model;
 
-            StopAllCoroutines();
+            // An earlier round may still be open. Its samples have to go before the list below is
+            // replaced, otherwise they stay in the scene and keep reporting drops to this round.
+            Reset();
             popUp.Hide();
             // The out parameter gives the sample that counts as correct; TrySetAnalyzes compares
             // against it by reference.
@@ -84,26 +96,46 @@
 
         private void SelectAnalyzes(Analyzes analyze)
         {
+            // In a decided round the order stays as it is, so nothing is raised over the accepted
+            // sample.
+            if (isAccepted)
+                return;
+
             // Moving the sample to the last sibling draws it over the others while dragged.
             analyze.transform.SetAsLastSibling();
         }
 
         private void TrySetAnalyzes(Analyzes analyze)
         {
+            // The subscriptions live until Reset, so drops can still arrive while SettingAnalyzes
+            // is running. They must not start it again or push a sample.
+            if (isAccepted)
+                return;
+
             audioSource.PlayOneShot(drop);
             // A drop that misses the place only plays the drop sound.
-            if (analyzesPlace.IsAnalyzesCollide(analyze))
-            {
-                if (analyze == valideAnalyze)
-                    StartCoroutine(SettingAnalyzes(analyzesPlace, analyze));
-                else
-                {
-                    // Points from the place's centre out to the sample, so the push moves the
-                    // sample away. For example, an offset of (3, 4) normalizes to (0.6, 0.8).
-                    Vector3 pushDirecton = (analyze.transform.position - analyzesPlace.transform.position).normalized;
-                    analyze.Push(pushDirecton, pushForce);
-                }
-            }
+            if (!analyzesPlace.IsAnalyzesCollide(analyze))
+                return;
+
+            if (analyze == valideAnalyze)
+                AcceptAnalyzes(analyze);
+            else
+                PushAway(analyze);
+        }
+
+        private void AcceptAnalyzes(Analyzes analyze)
+        {
+            // Set before the coroutine starts, because it runs up to its first yield right away.
+            isAccepted = true;
+            StartCoroutine(SettingAnalyzes(analyzesPlace, analyze));
+        }
+
+        private void PushAway(Analyzes analyze)
+        {
+            // Points from the place's centre out to the sample, so the push moves the
+            // sample away. For example, an offset of (3, 4) normalizes to (0.6, 0.8).
+            Vector3 pushDirecton = (analyze.transform.position - analyzesPlace.transform.position).normalized;
+            analyze.Push(pushDirecton, pushForce);
         }
 
         private void DestroyAnalyzes()
